The routed menu item class says several simple things the long way round. Yes/no properties are spelled out as chains of early returns, the spacer text is written separately where it is set and where it is recognised, the click handler is built twice, and the empty-text test and null guards are repeated. Related spots can drift apart, and the actual rules are hard to see. Please tidy this so each rule is stated once and reads directly. Behaviour must stay exactly as it is, and all existing public members must keep their names and signatures.

What bothers me in RoutedMenuItem is the amount of ceremony around very small decisions. IsSpacer, ParentIsMainMenu and HaveShortcut each answer a yes/no question, yet each does so with a run of if statements ending in a literal true or false. To learn the rule I have to reassemble it from the exits. None of this is wrong today, so the aim is strictly to restate the same logic with fewer moving parts.

The spacer is the clearest case of real duplication. MakeSpacer passes the literal "-" to SetText, and IsSpacer compares base.Text with its own copy of the same literal. The two only work as a pair: if someone changes one and forgets the other, MakeSpacer produces an item that IsSpacer does not recognise. A single private constant, SPACER_TEXT, ties them together. I keep it private because nothing outside needs a new name, and MenuItemEx, which derives from this class, gains no extra member to inherit.

For IsSpacer I keep the call to base.Text.Equals rather than switching to the equality operator. The two agree for any real string, but Equals is what runs now, and leaving it means I do not have to argue about a null Text at all. With the text "-" the present getter takes the first return and gives true; the new one returns the result of Equals, also true. With "- ", which has a trailing space, the present getter falls through to false, and Equals gives false directly.

ParentIsMainMenu checks base.Parent for null before testing its type. The is operator already yields false for a null reference, so the first check decides nothing that the second does not. Returning the type test alone covers all three situations: no parent gives false, a MainMenu parent gives true, and any other kind of parent gives false. I mention the missing parent in the summary, so that nobody later puts the null check back thinking it was forgotten.

HaveShortcut is three refusals followed by true, which is a conjunction. I write it as ShowShortcut, and Shortcut other than Shortcut.None, and not ParentIsMainMenu, in that order. Because the operator short-circuits, the properties are consulted in the same sequence and evaluation stops at the same point as with the early returns. The negations are the only place to slip, so I check each one: the first loses its negation, the equality becomes an inequality, and the last gains a negation.

A concrete item helps here. Take ShowShortcut true and Shortcut set to Shortcut.CtrlS. If the parent is a MainMenu, the present getter passes the first two tests and returns false at the third; the new expression is true and true and not true, which is false. Put the same item under an ordinary MenuItem and the present getter reaches its final return of true, while the new expression is true and true and not false, which is true.

Once those getters are one line long, the comments inside them have no sensible home. The rule about spacer text and the rule about items on a main menu are the useful part of the documentation, while the summaries above them only say that the member implements IRoutedUI. I move each rule into the summary of its property, so the statement of intent stands next to the name. The loose remark about trouble with one main menu stays where it is, since it explains why the special case exists.

SetClick and RemoveClick both build an EventHandler from Router.Click. They have to build the same thing, because detaching works by delegate equality, meaning the same target and the same method. I put that construction into one private property, RouterClick, and have both methods use it. Each read still creates a delegate from whatever Router is at that moment, so a matching SetClick and RemoveClick pair behaves as before.

I considered storing the delegate in a field at SetClick time, which would let RemoveClick detach the right handler even after Router has been replaced. That would be a change in behaviour, though: today a replaced Router leaves the old handler attached, and the existing comment says so openly. A tidy-up is the wrong moment to alter it, particularly since code that swaps routers may have come to depend on it. I carry the warning over to the new property, where it applies to both methods.

The test for empty text appears twice with identical wording, in SetText and in CreateEmptyMenuItem, as a null check combined with a length below one. string.IsNullOrEmpty means exactly that, since a length cannot be negative. SetText still logs its warning and then applies the text anyway, and the factory still returns null. A string of blanks such as "  " counts as non-empty both before and after, so I deliberately do not reach for a whitespace-aware test.

In CreateEmptyMenuItem the three guards on root, ui_ev and vpinfo all lead to the same null result, so one condition is enough. I keep their order, although with plain null comparisons it makes no difference to the outcome. The method is called from the film tool's menu layout code with the root as first argument, and its parameters and return type stay untouched, so that call compiles and receives what it does now.

The factory also interleaves building the item with preparing its router's attributes. Giving the router a fresh Hash and recording ui_always_disabled in it is one idea, and it deserves a name, so I move the pair into a private static helper, MarkAlwaysDisabled. I call it at the same point, after ui.Router is assigned and before SetText and Enable. Building a fully prepared router first would look slightly neater, but it would assign Router later than today, and I prefer not to depend on whether anything in MenuItemEx cares about that order.

On language level, string.IsNullOrEmpty needs the 2.0 framework or later. That is probably already the baseline for this code, and it is worth confirming against the project's target before this goes in. Everything else uses constructs the class already relies on, and no new using directive is needed, because EventHandler already resolves in the existing click methods.

Tests should pin down the truth tables rather than the shape of the code. For spacers: an item after MakeSpacer, one given "-" through SetText, and one with ordinary text. For shortcuts: hidden, Shortcut.None, under a MainMenu, under another MenuItem, and with no parent. For clicks: SetClick followed by RemoveClick leaves nothing firing when Router is unchanged. For the factory: null for each missing argument and for a missing resource string, and otherwise a disabled item whose router attributes carry the always-disabled entry.

@@ -26,6 +26,11 @@
 	///</summary>
 	public class RoutedMenuItem : TaggedMenuItem, IRoutedUI {
 		///<summary>
+		///   The text that makes a menu item a spacer.
+		///</summary>
+		private const string SPACER_TEXT = "-";
+
+		///<summary>
 		///   Implements IRoutedUI.
 		///</summary>
 		public EventRouter _ROUTER;
@@ -37,49 +42,36 @@
 		///   Implements IRoutedUI.
 		///</summary>
 		public void MakeSpacer() {
-			SetText("-");
+			SetText(SPACER_TEXT);
 		}
 
 		///<summary>
-		///   Implements IRoutedUI.
+		///   Implements IRoutedUI. A spacer is known only by its text being exactly
+		///   SPACER_TEXT; any item given that text counts as a spacer.
 		///</summary>
-		public bool IsSpacer { 
-			get {
-				// A spacer is known only by its text being exactly "-"; any item given that text
-				// counts as a spacer.
-				if (base.Text.Equals("-")) return true;
-				return false;
-			}
+		public bool IsSpacer {
+			get { return base.Text.Equals(SPACER_TEXT); }
 		}
 
 		///<summary>
-		///   Implements IRoutedUI.
+		///   Implements IRoutedUI. An item without a parent is not on a main menu.
 		///</summary>
 		public bool ParentIsMainMenu {
-			get {
-				if (base.Parent == null) return false;
-				if (base.Parent is MainMenu) return true;
-				return false;
-			}
+			get { return base.Parent is MainMenu; }
 		}
 
 		// Ran into some trouble with one(main) menu...
 		///<summary>
-		///   Implements IRoutedUI.
+		///   Implements IRoutedUI. True when a shortcut is both set and shown.
+		///   Items directly on a main menu never report a shortcut, even when one
+		///   is set and shown.
 		///</summary>
-		public bool HaveShortcut { 
-			get {
-				if (!ShowShortcut) return false;
-				if (Shortcut == Shortcut.None) return false;
-				// Items directly on a main menu never report a shortcut, even when one is set and
-				// shown.
-				if (ParentIsMainMenu) return false;
-				return true;
-			}
+		public bool HaveShortcut {
+			get { return ShowShortcut && Shortcut != Shortcut.None && !ParentIsMainMenu; }
 		}
 
 		public void SetText(string text) {
-			if (text == null || text.Length < 1) {
+			if (string.IsNullOrEmpty(text)) {
 				Diag.LogWarning("Setting empty text string for menu item");
 			}
 			// Empty text is logged but still applied.
@@ -91,14 +83,21 @@
 			ImageIndex = idx;
 		}
 
+		///<summary>
+		///   The handler that SetClick adds and RemoveClick removes. Removing needs
+		///   the same Router instance as when the handler was added; a replaced
+		///   Router leaves the old handler attached.
+		///</summary>
+		private EventHandler RouterClick {
+			get { return new EventHandler(Router.Click); }
+		}
+
 		public void RemoveClick() {
-			// Removing needs the same Router instance as when the handler was added; a replaced
-			// Router leaves the old handler attached.
-			Click -= new EventHandler(Router.Click);
+			Click -= RouterClick;
 		}
 
 		public void SetClick() {
-			Click += new EventHandler(Router.Click);
+			Click += RouterClick;
 		}
 
 		public void AddSubItem(IRoutedUI sub) {
@@ -119,23 +118,27 @@
 		///   (GENERAL UTIL)
 		///</summary>
 		public static MenuItemEx CreateEmptyMenuItem(AppRoot root, ViewPaneInfo vpinfo, CmdEvents ui_ev) {
-			if (root == null) return null;
-			if (ui_ev == null) return null;
-			if (vpinfo == null) return null;
+			if (root == null || ui_ev == null || vpinfo == null) return null;
 			string text = root.ResStr("ts_menu_item_empty");
 			// Returns null when the resource string is missing, so no empty item is built without
 			// display text.
-			if (text == null || text.Length < 1) return null;
+			if (string.IsNullOrEmpty(text)) return null;
 			MenuItemEx ui = new MenuItemEx();
 			EventRouter router = new EventRouter(vpinfo, ui_ev);
 			ui.Router = router;	// depends on the ViewPaneInfo we want to get router from.
-			router._ATTRS = new Hash();
-			// The "always disabled" test is stored in the attributes so that later enable checks
-			// keep this placeholder disabled.
-			router._ATTRS.SafeSetStr(PropTests.ui_always_disabled.ToString(), bool.TrueString);
+			MarkAlwaysDisabled(router);
 			ui.SetText(text);
 			ui.Enable(false);
 			return ui;
 		}
+
+		///<summary>
+		///   Gives the router fresh attributes that hold the "always disabled" test,
+		///   so that later enable checks keep its placeholder item disabled.
+		///</summary>
+		private static void MarkAlwaysDisabled(EventRouter router) {
+			router._ATTRS = new Hash();
+			router._ATTRS.SafeSetStr(PropTests.ui_always_disabled.ToString(), bool.TrueString);
+		}
 	}
 }
